When the pitch curve cannot be placed properly, it says nothing. With no key signature on the staff, or with one of seven or more accidentals, pitches silently fall back to a vertical position of zero. Particles whose buffered update has no matching pitch point are silently skipped. On screen these all look like a broken curve, and nothing tells whoever investigates which case applies. Please have the console warn about each situation with the values that explain it, without flooding it while the curve updates continuously. Placement and particle behaviour must stay exactly as they are.

Three places in the curve code give up on a proper position and tell nobody. GetScreenYPositionFromMidiNote returns 0 when staff.PreviouslySetKeySignatureFifths is null. The scale placement returns 0 when keySignatureTotalCount is 7 or more. In the particle loop, a particle whose index i is not below the length of latestPitchCurvePointsMidi is bypassed. All three are deliberate fallbacks, and I have no reason to change what they do. The trouble is that a curve sitting at the wrong height, or particles that stop following it, look the same whichever fallback is responsible.

The seven-accidental case is the one I care about most, because seven sharps or seven flats is a legitimate key signature and not corrupt input. Someone loading such a score gets a scale position of 0 for every pitch and no hint that the key is the reason. The null case probably means the score has not set its key yet, and the particle case means the number of pitch points is smaller than the number of buffered positions. These are different causes with different fixes, so each needs its own message with its own values.

The obvious approach, a bare Debug.LogWarning beside each return, does not work here. The particle loop calls GetScreenYPositionFromMidiNote for individual particles, so one missing key signature could write a line for every particle on every update. That buries the rest of the console and costs time during playback. I therefore remember what was last reported and write only when the situation begins or its value changes. The comparison comes before any string is formatted, so a repeated fallback costs a check and no allocation.

I considered a single shared set of messages already written, but it would mean building the text on every call just to look it up. Three small fields are cheaper and let each condition have its own rule. For the missing key a flag is enough, and it clears as soon as a key signature is present, so losing the key later is reported again. For unsupported keys I keep the signed value, and clear it when a supported key reaches the same check.

Take a staff whose fifths value is 7. Today the count is 7, the check passes and the method returns 0 with no output. With the new lines the first call warns that key signature 7 is not supported and returns 0, and the following calls return 0 quietly. If the value then becomes -7, the count is still 7 but the stored value differs, so one more warning names -7. A value of 6 passes the check as it does now and resets the stored value, so a later return to 7 is reported again.

For the particles, suppose i is 9 and there are 8 midi points. Today 9 is not below 8 and the particle is skipped silently. With the change the warning gives index 9, the number of buffered updates and the 8 points, and then the same existing condition skips the particle. The next particle in the same position says nothing, because length 8 has already been reported. I put the check ahead of the existing branch so that its interpolation is untouched.

This last rule has a limit I accept: if the length recovers and later drops back to 8, it is not reported a second time, since the first line already explains it. A length that kept alternating between two short values would warn at each switch, which is probably rare and arguably worth seeing. The key signature fields assume that one staff is being drawn; the sheet music renderer passes staves[0] to UpdateParticles, which fits that.

A test should capture Unity log messages and pin down both halves. Repeated updates with a null key must give exactly one warning and still place at 0, and setting a key and removing it again must give a second. Fifths of 7, 7, -7 should give two warnings, while 6 gives none. A short midi array should give one warning however many particles it affects, and those particles should keep their positions. Each message passes the component as context, so selecting it in the editor leads to the right object.

@@ -94,6 +94,14 @@
     private bool useSharps;
     private bool enablePitchCurveGraphicalQuantization = false;
 
+    /// <summary>
+    /// What the fallback warnings last reported. Placement runs for each particle on every update,
+    /// so a warning is written when its condition starts or its value changes, not on every call.
+    /// </summary>
+    private bool missingKeySignatureLogged = false;
+    private int? loggedUnsupportedFifths = null;
+    private int? loggedShortMidiLength = null;
+
     public void InitParticleSystem(Staff staff)
     {
         pitchCurveGo = staff.cursorLine.InstantiateAndPrepare(pitchCurveParticles.gameObject);
@@ -249,6 +257,17 @@
 
             var newPos = emittedParticles[j].position;
             var newLocalPos = pitchCurveTransf.localPosition;
+
+            // Reported once per array length, since many particles can be affected at a time.
+            var midiLength = voiceEvaluationState.latestPitchCurvePointsMidi.Length;
+            if (i >= midiLength && loggedShortMidiLength != midiLength)
+            {
+                Debug.LogWarning(string.Format(
+                    "PitchCurve: no pitch point for buffer index {0} ({1} updates buffered, {2} pitch points); " +
+                    "such particles are not repositioned.",
+                    i, particleSystemXPosBuff.Count, midiLength), this);
+                loggedShortMidiLength = midiLength;
+            }
 
             // Buffer index i is used directly as an index into the midi, error and activity
             // arrays; particles beyond the midi array are skipped.
@@ -316,7 +335,15 @@
         var floorMidi = (int)Math.Floor(midi);
 
         if (staff.PreviouslySetKeySignatureFifths == null)
+        {
+            if (!missingKeySignatureLogged)
+            {
+                Debug.LogWarning("PitchCurve: the staff has no key signature, so pitches are placed at y 0.", this);
+                missingKeySignatureLogged = true;
+            }
             return 0;
+        }
+        missingKeySignatureLogged = false;
 
         useSharps = (staff.PreviouslySetKeySignatureFifths ?? 0) > 0;
         ceilPitch = Utilities.GetPitchForMidiNote(ceilMidi, useSharps);
@@ -368,7 +395,18 @@
         var keySignatureNotes = useSharps ? Utilities.KeySignatureSharps : Utilities.KeySignatureFlats;
         var keySignatureTotalCount = Math.Abs(staff.PreviouslySetKeySignatureFifths.Value);
         if (keySignatureTotalCount >= 7)
+        {
+            var fifths = staff.PreviouslySetKeySignatureFifths;
+            if (loggedUnsupportedFifths != fifths)
+            {
+                Debug.LogWarning(string.Format(
+                    "PitchCurve: key signature {0} has 7 or more accidentals, which is not supported; " +
+                    "the scale position of every pitch falls back to y 0.", fifths), this);
+                loggedUnsupportedFifths = fifths;
+            }
             return 0;
+        }
+        loggedUnsupportedFifths = null;
         for (int keyId = 0; keyId < keySignatureTotalCount; keyId++)
         {
             if (ceilPitch.Step == keySignatureNotes[keyId])
